Code that handles module errors can often read only text. When a module is already on the list or already loaded, the error mentions its name and Guid in the message but never hands over the module. The circular dependency error likewise gives no access to the modules in the loop, and the action warning keeps its ActionInfo private. Handlers should be able to get the modules, and the warning's action result, directly from these objects instead of parsing Polish message text. Where only a name was supplied, or after deserialization, no module is available. Message texts and serialized data must stay as they are.

Several of these types receive a live object, turn it into text and then drop it. The IModule constructors of FModulesAlreadyOnListException and FModulesAlreadyLoadedException format module.Name and module.Guid into one string, and their bodies are empty. FModulesCircularReferenceException does the same with a whole collection. FModulesActionWarning is a different case: it does hold its ModuleActionResultInfo, but the ActionInfo property is private, so a handler holding the warning cannot read it.

This matters because callers do work with the structured side of these errors. The replication code reads ActionInfo.Result from an FModulesActionException to look for a specific plugin error. The module manager, though, sometimes reports the same kind of start or initialize failure as an FModulesActionWarning, and there the same question cannot be asked. The module manager also adds FModulesAlreadyLoadedException and FModulesCircularReferenceException to its results, where the only way to learn which module is meant is to take the message apart.

Take a module named Reports with Guid 11111111-1111-1111-1111-111111111111 that is already loaded. Today the constructor passes "o nazwie Reports, Guid: 11111111-1111-1111-1111-111111111111" as the argument for the resource message, and nothing else is kept. With the new lines that argument is identical, and Module additionally returns the same IModule instance that was passed in. For a loop of two modules A and B, the template "Moduł(y) znajdują się w pętli wzajemnej zależności: {0}" is still filled by the same helper, and Modules now holds those two instances in the order of the collection.

I considered exposing just a name and a Guid on the two "already" errors, which would be lighter than a module reference. A handler that wants to act on the module would then have to look it up again, and the constructor has the object in hand anyway. The cost is that a stored error keeps its module reachable for as long as the error lives, which I accept because load results are probably short-lived. An auto-property with a private setter is enough here, since the value is set once in the constructor and never changes.

For the circular error I keep a read-only copy rather than the collection that was passed. The message is fixed at construction, so if the caller later cleared or extended its list, a shared reference would disagree with the text. The copy is made in the body, after the helper has already enumerated the collection for the base constructor, so a null argument still fails at the earlier point, as the existing comment says. An empty collection yields an empty Modules.

Null needs to be spelled out. An error built from only a name has no IModule to offer, and one rebuilt from serialization data has none either, because I leave the serialized form alone. Writing IModule references there would change the data and would also require every module implementation to be serializable, which I cannot assume. So the comments on Module and Modules state when they are null, and a handler has to check. ActionInfo on the warning is different, since that class already carries it through serialization and needs only wider access.

Making ActionInfo public is compatible for anyone using the warning today, because no outside code could have touched the private property. Its type is already exposed by the public ActionInfo on FModulesActionException, which the replication code uses, so accessibility is consistent. The class comment that calls the property private becomes false and has to be rewritten with it.

A test should build each "already" error from a module and check that Module is the same instance and the message is what it was before, then build one from a name and expect null. For the circular error it should clear the source list after construction and check that Modules still has both entries. For the warning, it should check that ActionInfo returns the object given to the constructor, including after a serialization round trip.

@@ -152,7 +152,14 @@
         internal FModulesAlreadyOnListException(IModule module)
             : base(Resource.MSG_FMOD_ALREADY_ON_LIST, string.Format("o nazwie {0}, Guid: {1}", module.Name, module.Guid))
         {
-        }
+            Module = module;
+        }
+
+        /// <summary>
+        /// The module this error is about. Null when only a name was given, and null after
+        /// deserialization, because the reference is not written to serialization data.
+        /// </summary>
+        public IModule Module { get; private set; }
     }
 
     [Serializable]
@@ -179,7 +186,14 @@
         internal FModulesAlreadyLoadedException(IModule module)
             : base(Resource.MSG_MODULE_ALREADY_LOADED, string.Format("o nazwie {0}, Guid: {1}", module.Name, module.Guid))
         {
-        }
+            Module = module;
+        }
+
+        /// <summary>
+        /// The module this error is about. Null when only a name was given, and null after
+        /// deserialization, because the reference is not written to serialization data.
+        /// </summary>
+        public IModule Module { get; private set; }
     }
     
     [Serializable]
@@ -246,15 +260,19 @@
     }
 
     /// <summary>
-    /// Warning counterpart of FModulesActionException; here ActionInfo is private, so the result
-    /// info is reachable only inside the class and through serialization.
+    /// Warning counterpart of FModulesActionException, for action failures that are reported
+    /// without being treated as errors.
     /// </summary>
     [Serializable]
     public class FModulesActionWarning : FModulesWarning
     {
         private ModuleActionResultInfo actionInfo;
 
-        private ModuleActionResultInfo ActionInfo
+        /// <summary>
+        /// The result of the module action, readable by handlers in the same way as on
+        /// FModulesActionException; it is kept through serialization.
+        /// </summary>
+        public ModuleActionResultInfo ActionInfo
         {
             get { return actionInfo; }
         }
@@ -555,7 +573,16 @@
         internal FModulesCircularReferenceException(System.Collections.Generic.ICollection<IModule> modules) :
             base("Moduł(y) znajdują się w pętli wzajemnej zależności: {0}", _MakeModulesListDesc(modules))
         {
-        }
+            // A read-only copy, so later changes to the caller's collection cannot make it
+            // disagree with the message.
+            Modules = new System.Collections.Generic.List<IModule>(modules).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The modules named in the message, in the same order. Null after deserialization, because
+        /// the references are not written to serialization data.
+        /// </summary>
+        public System.Collections.Generic.ICollection<IModule> Modules { get; private set; }
     }
 
     [Serializable]
